When a display name passed to the GetVariable query matches several variables that differ in internal name or physical type, the query throws an ArgumentException telling the user to use the internal name. It never says which internal names are in play, so the user has to dig through the region to follow the advice.

The error should identify every matching variable: its internal name, whether it is an input or an output of the region, and its physical type. The existing wording should stay at the start of the message. The lookup result, and when the exception is thrown, should not change.

The lookup prefers an internal name and falls back to display text, gathering the display-name matches from the input and output variables into one list. When that list has several entries, each later one is compared with the first on InternalName and PhysicalType, and any difference throws. The ArgumentException carries one fixed sentence: it says there are multiple variables with the same display name and asks for the internal name.

That advice is right but hard to act on. Somebody who typed a display name most likely did so because that is the name they know. At the point of the throw the code holds a reference to every match and has just read the internal names it is comparing, yet none of that reaches the message. The gap is purely in what the error reports, not in how the lookup decides.

One alternative is to let the caller say whether an input or an output is wanted. That would mean another query parameter, and I would have to check how the framework treats a parameter that existing callers do not supply. It also would not help when two inputs share a display name. Another is to pick the first match silently, but that discards a check that exists to stop a wrong variable from being used. Enriching the message solves the actual difficulty and leaves the query's signature alone.

Each match needs three facts. The internal name is what the user will type next, and the physical type is the other field the comparison looks at. The side of the region matters because an input and an output can easily share a display name. The combined list does not record the side, but input matches always come first, with output matches appended behind them. So I take the list's count straight after the input scan; any index below that count is an input, and the rest are outputs.

Take a region with an input TEMPIN and an output TEMPOUT, both displayed as "Temperature" and both of physical type Temperature. Today, asking for "Temperature" ends with "Found multiple variables with same display name. Please use internal name to get appropriate variable" and nothing more. With the change the same sentence is followed by ". Matching variables: TEMPIN (input, Temperature); TEMPOUT (output, Temperature)", assuming the message lookup returns the English text unchanged. If both variables instead have the internal name FORCE and the same physical type, the comparison finds no difference, nothing is thrown, and the first reference is returned, exactly as now.

I list every match and do not collapse repeated internal names. The comparison also throws when the internal names agree and only the physical types differ, and a collapsed list would then show a single entry and hide the conflict. With HFLX as both an input and an output of different types, two HFLX entries show what clashes. Asking for HFLX by internal name gives the input one, since outputs are scanned only when no input matched that way.

The variable names must not pass through Message.Format, because a brace in a name could be taken for a placeholder. I format the fixed sentence as it is formatted today and append the description afterwards. The fixed words "input", "output" and "Matching variables:" do go through Message.Format, in the same single-argument way as the present sentence; whether a message catalogue needs entries for them still has to be checked. The description is built only when the exception is about to be thrown, so successful lookups gain nothing but one integer.

The query is also run by name from elsewhere in the component, so the exception type and the opening text stay; only code comparing the whole message for equality would notice. The comment at the top should mention the list as well. Tests should pin the input/output case above, two inputs sharing a display name, a clash in physical type alone, and the agreeing pair that must still return the first reference without throwing.

@@ -3,7 +3,9 @@
  * and then its output variables. A variable whose internal name equals Name is returned at once;
  * variables whose display text equals Name are collected from both lists as a fallback. One
  * display-name match is returned as is. Several are accepted only when each shares the first one's
- * internal name and physical type; otherwise an ArgumentException is thrown.
+ * internal name and physical type; otherwise an ArgumentException is thrown. Its message lists
+ * every match with its internal name, whether it is an input or an output, and its physical type,
+ * so that the caller can see which internal names there are to choose from.
  */
 using Melmedex.Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses;
 using Melmedex.Core;
@@ -52,6 +54,9 @@
                 IEnumerable<DataReference> variableReferencesFromNames = QueryHelper.GetVariableReferencesFromNames(systemCouplingRegion, systemCouplingRegion.InputVariableNames);
                 List<DataReference> displayNameMatchingVariables;
                 DataReference matchingVariable = GetMatchingVariable(context, variableReferencesFromNames, out displayNameMatchingVariables);
+                // Only input matches are in the list so far. The count tells them apart from the
+                // output matches appended below, should the error message have to list them all.
+                int inputMatchCount = displayNameMatchingVariables.Count;
                 // Output variables are scanned only when no input variable matched by internal
                 // name. Their display-name matches are appended after the input ones, so input
                 // matches come first in the list.
@@ -86,7 +91,10 @@
                             SystemCouplingVariable comparingVariable = context.Project.TryBind<SystemCouplingVariable>(displayNameMatchingVariables[i]);
                             if (refVariable.InternalName != comparingVariable.InternalName || refVariable.PhysicalType != comparingVariable.PhysicalType)
                             {
-                                throw new ArgumentException(Message.Format("Found multiple variables with same display name. Please use internal name to get appropriate variable"));
+                                string message = Message.Format("Found multiple variables with same display name. Please use internal name to get appropriate variable");
+                                // The matches are appended after formatting, so that a brace in a
+                                // variable name is never read as a placeholder.
+                                throw new ArgumentException(message + ". " + DescribeMatches(context, displayNameMatchingVariables, inputMatchCount));
                             }
                         }
                         resultReference = displayNameMatchingVariables[0];
@@ -129,5 +137,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the given variables for the error message about an ambiguous display name. Each
+        /// one appears in scan order as its internal name, followed in parentheses by the side of
+        /// the region it belongs to and its physical type. The first inputMatchCount references
+        /// are input variables, the remaining ones are output variables.
+        /// </summary>
+        private string DescribeMatches(IQueryContext context, List<DataReference> variableReferences, int inputMatchCount)
+        {
+            string inputLabel = Message.Format("input");
+            string outputLabel = Message.Format("output");
+            List<string> descriptions = new List<string>();
+
+            for (int i = 0; i < variableReferences.Count; i++)
+            {
+                SystemCouplingVariable systemVariable = context.Project.TryBind<SystemCouplingVariable>(variableReferences[i]);
+                string sideLabel = i < inputMatchCount ? inputLabel : outputLabel;
+                // Variables that share an internal name are all listed, because they may still
+                // differ in physical type.
+                descriptions.Add(string.Format("{0} ({1}, {2})", systemVariable.InternalName, sideLabel, systemVariable.PhysicalType));
+            }
+
+            return Message.Format("Matching variables:") + " " + string.Join("; ", descriptions.ToArray());
+        }
     }
 }
